Giving a collectible away happens the moment the give button is pressed. As long as the code and recipient UID are filled in, the request goes out straight away. A mistyped UID sends the item to the wrong account, and the user never sees which item and which recipient they are about to commit to. Before the gift request is sent, the page should show the item name, its #seqno/sumCount numbering and the entered recipient UID. It should let the user confirm or back out, and only a confirmation sends the gift.

Today `GiveBtnOnClick` reads `CodeInputField` and `UIDInputField` and reports the first empty one through `obj_ErrorTip`. If both are filled, it goes straight on: it takes `nftid` from `giveUIData.goodsOwerList` and `openid` from `ldMgr.userLoginData`, opens the loading overlay and calls `CollectGiftSend`. Nothing between the click and the request lets the user look at what they typed. The UID is a free-text field, so one wrong digit is enough to give the item to a stranger. The SMS code proves the user is who they claim to be. It says nothing about whether the recipient is right.

The file already has a way to ask a yes/no question. `GetWalletDataErrorHandle` calls `OpenSelectHint(message, action, null, true, "重试")`. Going by that call, the fourth argument `true` probably shows a second, dismissing button next to the confirm button with the given label. I use the same shape, `OpenSelectHint(confirmText, () => SendGift(uid, code), null, true, "确认转赠")`. Confirming runs the send, and dismissing leaves the page as it was with both inputs still filled, so the user can correct the UID. I don't add a new dialog or extra view fields, because the hint system is already what this page uses for every message except the empty-field tips.

To keep this readable, I split the method at the point where validation ends. `GiveBtnOnClick` keeps both emptiness checks exactly as they are, in the same order with the same texts, then builds the confirmation text and opens the hint. The old sending body moves unchanged into a new private `SendGift(string uid, string code)`. That body still opens the loading overlay, sends with `nftid` and `openid`, and shows the success hint whose confirmation closes the page and raises `giveSucessAction`. The existing comment there, which says listeners fire only after the user confirms the success hint, stays true. `CollectGiftSendErrorHandle` is untouched.

The confirmation should name the item the way the page itself shows it. `OnOpen` builds the `#seqno/sumCount` label inline. I move that expression into a small `GetNumberingText()` helper so both places produce the same string, and I carry the existing example comment over to it. `OnOpen` then sets `NumberingText.text` from the helper, and the label reads exactly as before.

Take an item named 龙 with `seqno` 3 and `sumCount` 100, code "123456" and UID "10086". Today one press of the give button sends the request immediately. With the change, the same press shows "确认将“龙” #3/100 转赠给UID为 10086 的用户吗？请仔细核对接受人UID。" If the user confirms, the request goes out with exactly the same arguments as today. If the code field is empty, the result is the same as today: "验证码不能为空!" appears and no dialog opens.

There are a few edge cases. The lambda captures `uid` and `code` as they were read at the moment of the click. If the hint does not block input, anything typed into the fields while it is open does not change what gets sent, so the sent UID always matches the one shown in the confirmation. The UID is put into the message as typed, with no trimming, so a stray space is visible rather than hidden. Pressing give twice only reopens the question; no request is sent until a confirmation. Nothing changes for callers: `GiveUIData`, its constructor and `giveSucessAction` keep their shapes, so the code that constructs the page data and switches to `GivePage` is unaffected.

The header comment at the top of the file says giving checks the inputs and then sends the request. That stops being true, so I reword it to describe the confirmation step before the send. The `GiveUIData` remark that `OnOpen` reads fields of both objects remains accurate.

A test should pin down four things. Pressing give with both fields filled opens a hint containing the item name, the numbering and the UID, and does not call `CollectGiftSend`. Confirming that hint calls `CollectGiftSend` once with the original `nftid`, `openid`, uid and code. Dismissing it calls nothing. The empty-field messages still take priority over the dialog.

@@ -2,8 +2,9 @@
  * Runs the transfer page for one owned collectible. OnOpen stores the GiveUIData, loads the
  * preview icon, fills the name, phone and #seqno/sumCount label, and clears both inputs. The code
  * button asks for an SMS code for the logged-in phone and starts the button countdown on success.
- * Giving checks that the code and recipient UID are not empty, then sends the gift request with
- * the item's nftid and the user's openid under a loading overlay. Confirming the success hint
+ * Giving checks that the code and recipient UID are not empty, then asks the user to confirm the
+ * item name, its numbering and the recipient UID. Only after that confirmation is the gift request
+ * sent with the item's nftid and the user's openid under a loading overlay. Confirming the success hint
  * closes the page and raises giveSucessAction.
  */
 using System;
@@ -71,6 +72,18 @@
 				view.obj_ErrorTip.Show("接受人UID不能为空!");
 				return;
 			}
+			// A mistyped UID gives the item to someone else, so the user must confirm the recipient
+			// before anything is sent. Dismissing the hint keeps both inputs for correction.
+			string confirmText = $"确认将“{giveUIData.goodsData.name}” {GetNumberingText()} 转赠给UID为 {uid} 的用户吗？请仔细核对接受人UID。";
+			DynamicBaseUI<GameHints>.Inst.OpenSelectHint(confirmText, () => SendGift(uid, code), null, true, "确认转赠");
+		}
+
+		/// <summary>
+		/// Sends the gift request once the user has confirmed the recipient. uid and code are the
+		/// values read when the give button was pressed.
+		/// </summary>
+		private void SendGift(string uid, string code)
+		{
 			string nftid = giveUIData.goodsOwerList.nftid;
 			string openid = ldMgr.userLoginData.openid;
 			DynamicBaseUI<GameHints>.Inst.OpenLoading();
@@ -105,9 +118,17 @@
 			view.CodeInputField.text = "";
 			view.PhoneValue.text = ldMgr.userLoginData.phone;
 			view.NameText.text = giveUIData.goodsData.name;
-			// For seqno 3 and sumCount 100 this shows #3/100.
-			view.NumberingText.text = $"#{giveUIData.goodsOwerList.seqno}/{giveUIData.goodsData.sumCount}";
+			view.NumberingText.text = GetNumberingText();
 			base.OnOpen(uiData);
+		}
+
+		/// <summary>
+		/// The numbering label shared by the page and the give confirmation.
+		/// </summary>
+		private string GetNumberingText()
+		{
+			// For seqno 3 and sumCount 100 this gives #3/100.
+			return $"#{giveUIData.goodsOwerList.seqno}/{giveUIData.goodsData.sumCount}";
 		}
 
 		public event Action giveSucessAction;
